Both folder reads in the library recipe repository, the one for recipes and the one for calculation parameters, spell out the whole exchange themselves: finding the connection, building the URI, creating and serializing the folder request, and posting it. The two sequences differ only in the route, and the warning read repeats the connection part a third time. A change to how folder requests are made can therefore reach one read and miss the other. Rework the class so that each of these steps exists once. Routes, request body, order of steps, results and public signatures must stay exactly as they are.

GetRecipeByFolderAsync and GetCalculationParametersByFolderAsync run the same five statements before they decode anything. Each creates an IUserState and takes its current connection, builds a URI, fills a LibraryRecipeFolderRequestDto with the folder oid, serializes it with SerializationContext.BlobDeblob and posts the JSON. The only thing that differs in those five statements is the route literal: "LibraryRecipe" in one, "LibraryRecipe/CalculationParameters" in the other. GetLongResultCodeWarningAsync repeats the first two of them with its own literal and then issues a GET.

Nothing here returns a wrong answer today. The weakness is that the agreement about a folder request is written down twice, and the compiler cannot tell when the two copies drift. If the serialization context or the request DTO ever has to change, someone can alter the recipe read, see it work, and leave the parameters read sending the old shape. The server side probably expects both routes to accept the same body, so such a slip would only appear at run time, and only for one of the two reads.

I want two private steps. CreateRequestUri takes a route, creates the user state, reads the connection and returns the URI; all three reads depend on it. PostFolderRequestAsync takes a route, a folder oid and the token, calls CreateRequestUri, builds and serializes the request and posts it; only the two folder reads use it. The three route strings become private constants at the top of the class, written out in full instead of composed from a shared prefix, so that a text search for a complete route still finds it.

The tempting next step is to make the posting helper generic and let it decode the response as well. I decide against that. The two folder reads decode into different types, and the parameters read deliberately asks the interpreter for a concrete Dictionary while returning it through the read-only interface. Keeping ReadAsTypeAsync in each public method leaves that choice beside the signature it serves, and the existing comment about it stays where it is useful. It also means I call the interpreter with exactly the type arguments used now, without relying on it accepting an open type parameter. The helper therefore returns the raw HttpResponseMessage.

Another idea would be to resolve the user state once, in the constructor, since every read needs it. That would change behaviour: each call now asks the object factory for a new IUserState, so the connection is whatever that state reports at the time of the call. Holding on to one could pin the repository to an old connection. CreateRequestUri therefore creates the state on every call, and I say so in its summary so that nobody later hoists it out as a tidy-up.

The order of the steps matters a little too. At present the connection and URI come first, then the request and its serialization, then the post. I keep that order inside PostFolderRequestAsync, so if both the connection lookup and the serializer were to fail, the caller would still see the connection failure. The public methods remain async and await the helper, which means an exception thrown while the URI is being built still arrives through the returned task and not straight from the call. A stack trace gains a frame or two, and that is the only trace the rearrangement leaves.

Take folder 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines GetRecipeByFolderAsync passes "LibraryRecipe" to the URI service and posts a serialized request whose FolderOid is that value; under the new ones RecipeRoute carries the same string and the helper sets the same FolderOid, so URI and body are identical. For GetCalculationParametersByFolderAsync the route is "LibraryRecipe/CalculationParameters" before and after, with the same body again. Guid.Empty gets no special treatment now and gets none afterwards: it is sent like any other oid. The warning read still issues a GET to "LibraryRecipe/LongResultCodeWarning" and may still hand back null.

The cancellation token goes to the post and to the decoding today, and it has to reach both afterwards. I give the helper's token parameter no default value, so a future caller cannot leave it out without noticing. ConfigureAwait(false) stays on every await, including the new ones on the helper. The comment at the top of the file says that every method builds its own URI, which would no longer hold, so it has to describe the shared steps instead.

Tests should pin down what goes over the wire, not how the class is divided. With substitutes for the HTTP client, the serializer and the object factory, I would check that each folder read makes one post with its own route and the given FolderOid under BlobDeblob, that the warning read makes a GET and serializes nothing, and that two successive calls create two user states. Those checks should hold equally against the present code, which makes them a fair guard for the rework.

@@ -1,9 +1,10 @@
 /*
  * Reads library recipe data for the current user's connection from the web API. Recipes and their
  * calculation parameters are fetched per folder by posting a folder request. The long result code
- * warning comes from a plain GET with no body. Every method builds its URI from the connection
- * reported by a newly created user state and hands the raw response to the interpreter for
- * decoding.
+ * warning comes from a plain GET with no body. The URI of every request is built in one place from
+ * the connection reported by a newly created user state, and both folder requests are built and
+ * posted in one place as well. The public methods choose the route and hand the raw response to
+ * the interpreter for decoding.
  */
 using Selratia.Domain.DbModelFragments.SpectralPrediction;
 using Selratia.Domain.Abstractions.Constants;
@@ -25,6 +26,12 @@
 
 public class LibraryRecipeWebApiRepository : IWebApiProxyRepository, ILibraryRecipeRepository
 {
+    // The routes are part of the agreement with the server. Both folder routes take the same
+    // request body; the warning route takes none.
+    private const string RecipeRoute = "LibraryRecipe";
+    private const string CalculationParametersRoute = "LibraryRecipe/CalculationParameters";
+    private const string LongResultCodeWarningRoute = "LibraryRecipe/LongResultCodeWarning";
+
     private readonly UriCreationService uriCreationService;
     private readonly IColibriHttpClient colibriHttpClient;
     private readonly IHttpResponseMessageInterpreter httpResponseMessageInterpreter;
@@ -45,11 +52,7 @@
     /// </summary>
     public async Task<IReadOnlyCollection<LibraryRecipeDto>> GetRecipeByFolderAsync(Guid folderOid, CancellationToken ct = default)
     {
-        IUserDbConnection userDbConnection = objectFactory.Create<IUserState>().GetCurrentUserDbConnection();
-        Uri requestUri = uriCreationService.CreateRequestUri(userDbConnection, "LibraryRecipe");
-        Domain.Tuples.LibraryRecipeFolderRequestDto request = new() { FolderOid = folderOid };
-        string jsonRequest = serializationService.Serialize(request, SerializationContext.BlobDeblob);
-        HttpResponseMessage response = await colibriHttpClient.PostAsync(requestUri, jsonRequest, ct).ConfigureAwait(false);
+        HttpResponseMessage response = await PostFolderRequestAsync(RecipeRoute, folderOid, ct).ConfigureAwait(false);
         return await httpResponseMessageInterpreter.ReadAsTypeAsync<IReadOnlyCollection<LibraryRecipeDto>>(response, ct).ConfigureAwait(false);
     }
 
@@ -58,11 +61,7 @@
     /// </summary>
     public async Task<IReadOnlyDictionary<Guid, LibraryRecipeCalculationParametersDto>> GetCalculationParametersByFolderAsync(Guid folderOid, CancellationToken ct = default)
     {
-        IUserDbConnection userDbConnection = objectFactory.Create<IUserState>().GetCurrentUserDbConnection();
-        Uri requestUri = uriCreationService.CreateRequestUri(userDbConnection, "LibraryRecipe/CalculationParameters");
-        Domain.Tuples.LibraryRecipeFolderRequestDto request = new() { FolderOid = folderOid };
-        string jsonRequest = serializationService.Serialize(request, SerializationContext.BlobDeblob);
-        HttpResponseMessage response = await colibriHttpClient.PostAsync(requestUri, jsonRequest, ct).ConfigureAwait(false);
+        HttpResponseMessage response = await PostFolderRequestAsync(CalculationParametersRoute, folderOid, ct).ConfigureAwait(false);
         // The body is decoded into a concrete Dictionary keyed by Guid and returned through the
         // read-only dictionary interface.
         return await httpResponseMessageInterpreter.ReadAsTypeAsync<Dictionary<Guid, LibraryRecipeCalculationParametersDto>>(response, ct).ConfigureAwait(false);
@@ -74,11 +73,32 @@
     /// </summary>
     public async Task<string?> GetLongResultCodeWarningAsync(CancellationToken ct = default)
     {
-        IUserDbConnection userDbConnection = objectFactory.Create<IUserState>().GetCurrentUserDbConnection();
-        Uri requestUri = uriCreationService.CreateRequestUri(userDbConnection, "LibraryRecipe/LongResultCodeWarning");
+        Uri requestUri = CreateRequestUri(LongResultCodeWarningRoute);
         HttpResponseMessage response = await colibriHttpClient.GetAsync(requestUri, ct).ConfigureAwait(false);
         // The nullable return type tells callers that a missing warning may come back as null.
         return await httpResponseMessageInterpreter.ReadAsTypeAsync<string?>(response, ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Posts the request for one folder to the given route. The response is returned undecoded, so
+    /// that each caller names the type its own route answers with.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostFolderRequestAsync(string route, Guid folderOid, CancellationToken ct)
+    {
+        Uri requestUri = CreateRequestUri(route);
+        Domain.Tuples.LibraryRecipeFolderRequestDto request = new() { FolderOid = folderOid };
+        string jsonRequest = serializationService.Serialize(request, SerializationContext.BlobDeblob);
+        return await colibriHttpClient.PostAsync(requestUri, jsonRequest, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds the URI of a route for the current user's connection. The user state is created anew
+    /// on every call and never kept, so the connection is the one reported at that moment.
+    /// </summary>
+    private Uri CreateRequestUri(string route)
+    {
+        IUserDbConnection userDbConnection = objectFactory.Create<IUserState>().GetCurrentUserDbConnection();
+        return uriCreationService.CreateRequestUri(userDbConnection, route);
+    }
+
 }
